Many assertions in the game tests pack several unrelated conditions into a single Assert.True with &&. When one of them breaks, xUnit only says that the combined condition was false. It does not say whether the time scale, the racing flag, a menu's visibility or a camera offset was wrong, so every such failure needs a debugger session. Each condition should be checked on its own and fail with a message that names what went wrong. Where numbers are compared, the message should carry the actual values. No check may become weaker than it is today.

The test class drives the whole game scene through the host: menus, pause, fail screen, popup, controller input and the level 2 story camera. Most checks already use Assert.Equal, which prints expected and actual values when it fails. A cluster of checks does not. They chain several conditions with && inside one Assert.True, for example `Time.timeScale == 1 && DataCentre.IsRacing && scene.HUD.gameObject.activeSelf` after Resume, or `jeepView.z < -7 && jeepView.y > 3` in the story test. When one of these fails, xUnit can only report that the condition was false. It cannot say which part failed or what the value was.

The gap matters most where several pieces of game state must change together. Pausing has to set the time scale to zero and also clear the racing flag. Resume, Restart and the escape key have to restore the time scale and the HUD. Revive on the fail screen has to do all three. A regression in any single piece gives the same uninformative failure, and the state cannot be seen after the fact, because the next test builds a fresh scene.

My fix is to split each compound condition into one assertion per condition. Numeric equality moves to Assert.Equal. Boolean state uses Assert.True or Assert.False with a short user message that says what the action was supposed to do. The file already writes `Assert.Equal(0, Time.timeScale)` right after DisablePopup, so `Assert.Equal(1, Time.timeScale)` and `Assert.Equal(0, Time.timeScale)` follow the existing style. They also print the actual scale when they fail. The same goes for `Controller.Accel == 1`, which becomes `Assert.Equal(1, Controller.Accel)`, in the same form the file already uses for `Controller.Steer`.

I also considered a helper along the lines of "assert back to racing". It would cut the repetition in PauseMenu and LevelFail, but it would hide which screen produced the failure unless every call passed its own context. The cases also differ slightly. Escape does not check IsRacing, Restart also checks showTutorial, and GoHome checks Home instead of the HUD. Splitting in place keeps each test readable and makes the messages specific to the action just performed.

For the reverse toggle in DrivingInput, the combined check `Controller.Reverse && controls.reverse.activeSelf && !controls.forward.activeSelf` has a mirror image a few lines above. There the test uses `Assert.Equal(new[] { true, false }, Shown(controls.forward, controls.reverse))`. I replace the two visibility halves with `Assert.Equal(new[] { false, true }, Shown(controls.forward, controls.reverse))`. A failure then prints both flags, in the same shape as the check before the toggle, and Controller.Reverse gets its own Assert.True with a message.

The camera checks in Level2Story compare floats against bounds, so the useful output is the actual offset. Each inequality becomes its own Assert.True with an interpolated message carrying the value. Take a camera that ends up at a y offset of 2.4 and a z offset of -8 behind the jeep. Today the test reports only a false condition. With the new checks the z assertion passes, and the y assertion fails with a message saying the camera should look down on the jeep and that its y offset is 2.4. The trailer checks print the trailer offset and the jeep offset side by side, because the bound is relative: `trailerView.z < jeepView.z - 1` and `trailerView.y > jeepView.y + 1`. I interpolate the float components, not the Vector3, so the message does not depend on how the vector formats itself.

Strength stays the same everywhere. A conjunction A && B && C holds exactly when A, B and C each hold. Splitting it into consecutive assertions passes and fails on the same inputs, only with more precise failures. A negated term such as `!DataCentre.IsRacing` becomes `Assert.False(DataCentre.IsRacing, ...)` and `!popup.GOtoActivate.activeSelf` becomes Assert.False on the same property, so no condition is dropped or widened. Exact float equality on the time scale is unchanged, because Assert.Equal on two floats compares them exactly, just as `==` did.

One point is order. Within a split group, the first condition that fails stops the test, just as short-circuit evaluation would have stopped at the first false term. I keep the original order of the terms, so the first reported failure is the same term the old expression would have failed on. Only the message differs. For example, if Resume left the time scale at 0, the old code failed on the whole expression. The new code fails on `Assert.Equal(1, Time.timeScale)` and shows expected 1 and actual 0 before it looks at the racing flag or the HUD.

Not everything needs touching. MainMenu, LevelSelection and VehicleShop already assert single conditions or arrays through Assert.Equal, so their failures are informative as they stand. The change covers DrivingInput, PauseMenu, the end of LevelFail, the two checks in Popup and the four compound checks in Level2Story. No game code, scene setup or expected log changes, and no test gains or loses a scenario. The same states are verified in the same order, and each one now explains itself when it breaks.

@@ -125,14 +125,19 @@
         foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.Space, KeyCode.LeftShift, KeyCode.F, KeyCode.LeftArrow })
             Host.Hold(key);
         Frames(3);
-        Assert.True(Controller.Accel == 1 && Controller.Brake && Controller.Up && !Controller.Down && Controller.Fire);
+        Assert.Equal(1, Controller.Accel);
+        Assert.True(Controller.Brake, "Brake should be held while its key is down");
+        Assert.True(Controller.Up, "Up should be held while its key is down");
+        Assert.False(Controller.Down, "Down should stay released when its key is not held");
+        Assert.True(Controller.Fire, "Fire should be held while its key is down");
         Assert.Equal(-1, Controller.Steer, 3);
         Host.Release(KeyCode.LeftArrow);
         Frames(1);
         Assert.Equal(-0.3f, Controller.Steer, 3);
         Assert.Equal(new[] { true, false }, Shown(controls.forward, controls.reverse));
         controls.Reverse();
-        Assert.True(Controller.Reverse && controls.reverse.activeSelf && !controls.forward.activeSelf);
+        Assert.True(Controller.Reverse, "Reverse() should switch the controller into reverse");
+        Assert.Equal(new[] { false, true }, Shown(controls.forward, controls.reverse));
 
         DataCentre.VehicleController = 2;
         Input.acceleration = new Vector3(0.1f, 0, 0);
@@ -151,26 +156,33 @@
     {
         scene.Home.SwitchNextMenu(scene.HUD);
         scene.HUD.SwitchNextMenu(scene.Pause);
-        Assert.True(Time.timeScale == 0 && !DataCentre.IsRacing);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(DataCentre.IsRacing, "Pausing should stop the race");
         scene.Popup.DisablePopup();
         Assert.Equal(0, Time.timeScale);
         scene.Pause.Resume();
-        Assert.True(Time.timeScale == 1 && DataCentre.IsRacing && scene.HUD.gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(DataCentre.IsRacing, "Resume should restart racing");
+        Assert.True(scene.HUD.gameObject.activeSelf, "Resume should bring back the HUD");
 
         scene.HUD.SwitchNextMenu(scene.Pause);
         Host.Hold(KeyCode.Escape);
         Frames(1);
         Host.Release(KeyCode.Escape);
-        Assert.True(Time.timeScale == 1 && scene.HUD.gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(scene.HUD.gameObject.activeSelf, "Escape on the pause menu should return to the HUD");
 
         scene.HUD.SwitchNextMenu(scene.Pause);
         ads.Available = DataCentre.showTutorial = true;
         scene.Pause.Restart();
-        Assert.True(Time.timeScale == 1 && !DataCentre.showTutorial && scene.HUD.gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(DataCentre.showTutorial, "Restart should skip the tutorial");
+        Assert.True(scene.HUD.gameObject.activeSelf, "Restart should return to the HUD");
 
         scene.HUD.SwitchNextMenu(scene.Pause);
         scene.Pause.GoHome();
-        Assert.True(Time.timeScale == 1 && scene.Home.gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(scene.Home.gameObject.activeSelf, "GoHome should show the main menu");
         Assert.Equal(new[] { "Ad NORMAL_MONETIZATION", "Load scene 2", "Ad NORMAL_MONETIZATION", "Load scene 1" }, Debug.Logged);
     }
 
@@ -199,7 +211,9 @@
         ads.WatchedToEnd = true;
         Time.timeScale = 0;
         fail.Revive();
-        Assert.True(scene.HUD.gameObject.activeSelf && DataCentre.IsRacing && Time.timeScale == 1);
+        Assert.True(scene.HUD.gameObject.activeSelf, "A watched revive should return to the HUD");
+        Assert.True(DataCentre.IsRacing, "A watched revive should resume racing");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -207,13 +221,15 @@
     {
         PopupController popup = scene.Popup;
         popup.ActivatePopup("Go on");
-        Assert.True(popup.FUllBG.activeSelf && Time.timeScale == 0);
+        Assert.True(popup.FUllBG.activeSelf, "ActivatePopup should show the full background");
+        Assert.Equal(0, Time.timeScale);
         Frames(1, 0.04f);
         Assert.Equal("G", popup.InstructionPopupText.text);
         Frames(1, 0.02f);
         Assert.Equal("Go", popup.InstructionPopupText.text);
         popup.DisablePopup();
-        Assert.True(!popup.GOtoActivate.activeSelf && Time.timeScale == 1);
+        Assert.False(popup.GOtoActivate.activeSelf, "DisablePopup should hide the popup");
+        Assert.Equal(1, Time.timeScale);
 
         popup.ActivatePopup("Go on");
         GameManager.Instance.LevelRestart();
@@ -233,19 +249,25 @@
         Transform camera = Camera.main.transform;
         Assert.Equal(story.startingCamPos.position, camera.position);
         Frames(30);
-        Assert.True(story.Jeep.activeSelf && scene.HUD.gameObject.activeSelf);
+        Assert.True(story.Jeep.activeSelf, "The jeep should appear after the intro");
+        Assert.True(scene.HUD.gameObject.activeSelf, "The HUD should appear after the intro");
         Vector3 jeepView = camera.position - story.Jeep.transform.position;
-        Assert.True(jeepView.z < -7 && jeepView.y > 3);
+        Assert.True(jeepView.z < -7, $"Camera should trail the jeep, but its z offset is {jeepView.z}");
+        Assert.True(jeepView.y > 3, $"Camera should look down on the jeep, but its y offset is {jeepView.y}");
 
         Collider jeep = story.Jeep.GetComponent<Collider>();
         scene.Task1.gameObject.SendMessage("OnTriggerEnter", jeep);
         Frames(30);
         Assert.Equal(new[] { false, false, false, true }, Shown(story.Jeep, story.Task1, story.StaticTrailer, story.TraillerTruck));
         Vector3 trailerView = camera.position - story.TrailerToFollow.transform.position;
-        Assert.True(trailerView.z < jeepView.z - 1 && trailerView.y > jeepView.y + 1);
+        Assert.True(trailerView.z < jeepView.z - 1,
+            $"Camera should pull further back for the trailer: z offset {trailerView.z} vs {jeepView.z} for the jeep");
+        Assert.True(trailerView.y > jeepView.y + 1,
+            $"Camera should rise higher for the trailer: y offset {trailerView.y} vs {jeepView.y} for the jeep");
 
         scene.DropPoint.gameObject.SendMessage("OnTriggerEnter", jeep);
         Frames(1);
-        Assert.True(DataCentre.UnlockLevels[2] && !DataCentre.IsRacing);
+        Assert.True(DataCentre.UnlockLevels[2], "Reaching the drop point should unlock the next level");
+        Assert.False(DataCentre.IsRacing, "Reaching the drop point should end the race");
     }
 }
